Assigning GraphicsView, CPlane, TPlane or WorkCoordinateSystem commits a view that does not validate, but never checks that the commit worked. If the view still isn't in the database, its unassigned ID becomes the current plane and the assignment appears to succeed; the trouble only shows up later, somewhere unrelated. Such an assignment should fail at once with IDNotFoundException and leave the current plane as it was. Views that are already valid, or that commit properly, must behave as they do today. GraphicsView should also take its ID from ViewID, like the other three.

All four view setters follow the same pattern. They call Validate on the incoming view, call Commit if that returns false, and then hand the view's ID to mcp_set_base_view_id. The comment in the CPlane setter states the rule: Commit must run before the ID is read, or an uncommitted view would pass an unassigned ID. The order is right, but running Commit is not the same as Commit having worked. Nothing between that call and the native call asks whether the view is now stored.

So the hazard the comment warns about is still there whenever Commit returns without storing the view. The setter passes on whatever ID the object carries and returns normally, and the caller has no sign that anything went wrong. The failure probably surfaces when something next resolves that plane's ID to a view, which can be far from the assignment that caused it.

Take a new view whose ID is still 0, and suppose 0 matches no stored view and Commit does not manage to store it. Today `ViewManager.CPlane = view` sends 0 to mcp_set_base_view_id for ViewType.CView and completes. With the check in place, the lookup of 0 after the commit gives null, IDNotFoundException is thrown, and the native call is never reached, so the previous construction plane stays set. Now take a stored view with ID 7 that validates: both before and after, Commit is skipped and 7 goes to the planes manager.

I want the rule in one place, because four copies of a commit followed by a check would soon drift apart. A private EnsureInDatabase takes the view, returns straight away if it validates, commits it otherwise, and then confirms the result. Each setter calls it first and makes its native call only afterwards. That order is what guarantees a rejected view leaves the current plane alone.

For the confirmation I could test a return value from Commit, but the setters ignore whatever it returns, and I would rather not rest the fix on what that value means. Calling Validate a second time is another option. I prefer to look the ID up through Support.Typecaster.ViewCaster and compare the result with null, because that asks the question that matters here: can this ID be turned back into a view? It is probably also how the plane properties are read, so the check and a later read should agree. The ID goes through Convert.ToInt16 because the lookup works on a short view ID. IDNotFoundException fits the condition exactly, so no new exception type is needed.

The GraphicsView setter has one extra wrinkle: it passes m_ViewID while the other three pass ViewID. If the helper confirms ViewID and the setter then sends m_ViewID, the value that was checked is not strictly the value that gets used. I am switching it to ViewID, which also makes the comment about the difference unnecessary. The two are probably the same number for any stored view, and callers already compare GraphicsView.ViewID with the ViewID of the view they expect, so that is the right identity to hand over.

The lookup runs only after a commit, so a view that validates on entry pays nothing extra and cannot meet the new exception. A null value still fails on the Validate call, as it does now. I am not refreshing the planes manager after a commit: the CPlane comment says plainly that this does not happen there, and changing when the refresh occurs would be a separate decision.

Tests should pin down both sides. Assigning a fresh, uncommitted view to each of the four properties should leave a property whose ViewID matches the view's, and assigning a stored view should behave as before. The failure case needs a view whose commit does not store it; there the test should expect IDNotFoundException and then confirm that the property still reports the earlier ViewID. It is worth running that against all four properties, since each setter makes its own native call.

@@ -105,6 +105,27 @@
         }
 
         /// <summary>
+        ///  Makes sure a view is stored in the database before its ID is given to the planes manager.
+        /// </summary>
+        /// <param name="view">The view that is about to become one of the current planes.</param>
+        /// <exception cref="IDNotFoundException">
+        ///  The view is not in the database and committing it did not store it.
+        /// </exception>
+        private static void EnsureInDatabase(MCView view)
+        {
+            // A view that validates already has a usable ID and needs no commit.
+            if (view.Validate())
+                return;
+
+            view.Commit();
+
+            // Commit may return without having stored the view, so the ID is looked up before
+            // any setter passes it on.
+            if (Support.Typecaster.ViewCaster(Convert.ToInt16(view.ViewID)) == null)
+                throw new IDNotFoundException();
+        }
+
+        /// <summary>
         ///  Holds the user's current graphics view.
         /// </summary>
         public unsafe static MCView GraphicsView
@@ -119,12 +140,11 @@
             set
             {
                 // A view that fails validation is committed first, so it gets a database ID before
-                // that ID is handed to the plane manager.
-                if (!value.Validate()) value.Commit();
-
-                // This setter reads m_ViewID directly, while the other view setters go through
-                // ViewID.
-                Module1.mcp_set_base_view_id(Module1.getPlanesManager(), (PlaneType)ViewType.GraphicsView, value.m_ViewID);
+                // that ID is handed to the plane manager. If it cannot be stored, this throws and
+                // the current graphics view stays as it is.
+                EnsureInDatabase(value);
+
+                Module1.mcp_set_base_view_id(Module1.getPlanesManager(), (PlaneType)ViewType.GraphicsView, value.ViewID);
             }
         }
 
@@ -140,9 +160,9 @@
 
             set
             {
-                // Commit must run before the ID is read below, or an uncommitted view would pass
-                // an unassigned ID.
-                if (!value.Validate()) value.Commit();
+                // The view must be in the database before the ID is read below, or an uncommitted
+                // view would pass an unassigned ID.
+                EnsureInDatabase(value);
 
                 // Sets only the base view ID of the C-plane; the planes manager is not refreshed
                 // here.
@@ -162,8 +182,8 @@
 
             set
             {
-                // Same commit-before-assign rule as the other view setters.
-                if (!value.Validate()) value.Commit();
+                // Same stored-before-assign rule as the other view setters.
+                EnsureInDatabase(value);
 
                 Module1.mcp_set_base_view_id(Module1.getPlanesManager(), (PlaneType)ViewType.TView, value.ViewID);
             }
@@ -181,8 +201,8 @@
 
             set
             {
-                // Same commit-before-assign rule as the other view setters.
-                if (!value.Validate()) value.Commit();
+                // Same stored-before-assign rule as the other view setters.
+                EnsureInDatabase(value);
 
                 Module1.mcp_set_base_view_id(Module1.getPlanesManager(), (PlaneType)ViewType.MacroWCSView, value.ViewID);
             }
